Insert, Update and Delete for bank templates handle their own failures badly. If the transaction cannot be started, the connection is never released. If the rollback fails, its exception replaces the one that explains the problem, and the connection stays open again. If closing fails after a successful commit, the caller gets a meaningless null reference error. Callers should always receive the first real failure, every connection obtained should be given back or at least attempted, and committed work should never be treated as something to roll back. Successful calls must behave as they do today.

The three writing methods, Insert, Update and Delete, all carry the same block of transaction handling. Each takes a connection from DorsanexConnectionManager, calls BeginTransaction on it, and only then enters a try. Inside the try it makes one call to BankTemplateDAL, commits, sets Trans to null and closes the connection. The catch rolls back, sets Trans to null, closes and rethrows. On the ordinary path this is fine, and when only the DAL call fails it is fine too. The trouble lies in what happens when any of the surrounding steps fails.

The first gap is at the top. BeginTransaction runs outside the try, so if it throws, nothing catches the exception locally and CloseConnection is never called for a connection that has already been handed out. Whether that connection is pooled or shared depends on the connection manager, which I would have to check, but in either case the code that asked for it is the code that should give it back.

The second gap is in the catch. Trans.Rollback() is the first statement there and it can throw on its own account: when the connection has dropped, or when the transaction has already been completed by the server. If it does, the close after it is skipped, and so is the bare throw. The caller sees the rollback's exception rather than the one that caused the rollback, which is the less useful of the two.

The third gap is the oddest. On success the code sets Trans to null and then calls CloseConnection while still inside the try. If that close throws, control passes to the catch, whose first act is to call Rollback on Trans, which is now null. The caller receives a NullReferenceException that says nothing about closing a connection, although the write has in fact been committed.

To make that concrete, take a Delete on a valid template where the DAL call and the commit succeed but CloseConnection throws an InvalidOperationException. Under the present lines the catch runs with Trans equal to null, so the caller gets a NullReferenceException and the real cause is lost. Under the new lines the close sits after the try, so the InvalidOperationException itself reaches the caller, and no rollback is tried on a transaction that has already been committed.

A second example is an Insert where the DAL throws a SqlException because the link to the server has gone, and the rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and CloseConnection is not reached. With the new code the rollback's failure is absorbed, the close is still attempted, and the bare throw passes on the SqlException that started it all.

I could repair each method where it stands, but that would mean writing the same careful ordering three times, and the present state shows how one flaw in that ordering ends up in every copy. The only thing that really differs between the three is the single DAL call. So I put the ordering in one private method, RunInTransaction, which takes the work as an Action over a SqlConnection and a SqlTransaction, and let each public method pass its DAL call as a lambda. The bodies then say what they do and nothing else.

A using statement on the connection and transaction would be the usual shorthand, but I decide against it. This class gives connections back through DorsanexConnectionManager.CloseConnection, and that method may well do more than dispose. Bypassing it could break whatever bookkeeping it does. For the same reason I keep passing it a SqlTransaction variable that holds null, exactly as both paths do now, since I do not want to rely on what it does with a live transaction.

The cleanup after a failure goes into its own small method, AbandonTransaction. It rolls back if there is a transaction, then closes, with each step in its own try so that the second happens even when the first throws. Trans can be null at that point, because BeginTransaction now runs inside the try and may be the very thing that failed, so the rollback is guarded by a null check. That check belongs here because the null is now a normal state rather than an accident.

Swallowing exceptions deserves a justification. Here it is limited to the two cleanup steps, and only while another exception is already on its way to the caller. An uncommitted transaction does not survive the loss of its connection, so a failed rollback on a dead link does not leave half a write behind. The cost is that the secondary failure is not recorded anywhere. I accept that, because the alternative is to hide the primary one. A close failure after a commit is a different matter: nothing else is being reported then, so I let it through.

That choice has a consequence for Insert that I want to state in the code. If the close fails after the commit, the row exists but the caller gets an exception and not the new id. The same is true today, only with a misleading exception type. Swallowing the close error there would return the id, but it would also conceal that connections are not being released, so I document the behaviour on Insert instead. The retVal variable is still assigned from inside the lambda and still returned only when nothing has thrown.

A few cases stay as they are. Delete with a null model still fails with a NullReferenceException from reading BankTemplateId, still after the transaction has been opened, and that transaction is still rolled back. If GetConnection itself throws, there is nothing to release and the exception passes straight through, as it does now. A failing commit still leads to a rollback attempt, but if the transaction is already finished, that attempt no longer masks the commit's own error.

From the caller's side nothing changes in the signatures. Existing tests construct BankTemplateBLL directly and call Select and SelectAll on it, and none of that goes near this code. What a caller may notice is the type of exception in the double-failure cases. Code that catches NullReferenceException around these methods would be affected, but I think that is improbable, and it would be relying on a defect. Stack traces also gain a frame for the shared method. The summary at the top of the class describes the flow per method, so it has to be reworded to match.

For tests, the easy one is to make an Insert fail in the database, then assert that the database's exception arrives and that the count from SelectAll is the same as before. A successful insert, update and delete in sequence pins the ordinary path. The double failures are harder, because both the DAL and the connection manager are called statically. One practical way is to make the DAL call fail by ending the session from the server side, which should break the rollback as well, and then check that the caller sees the SqlException.

@@ -1,7 +1,8 @@
 /*
- * Business-layer wrapper over BankTemplateDAL. Insert, Update and Delete each open a connection
- * and a SqlTransaction around a single DAL call, then commit and close, or roll back, close and
- * rethrow. Select, SelectAll and SelectAllByDataSet call the DAL directly with null connection and
+ * Business-layer wrapper over BankTemplateDAL. Insert, Update and Delete each pass a single DAL
+ * call to RunInTransaction, which opens the connection and SqlTransaction, then commits and
+ * closes, or rolls back, closes and rethrows the first failure even when the cleanup fails too.
+ * Select, SelectAll and SelectAllByDataSet call the DAL directly with null connection and
  * transaction. Delete first consults CanDelete, and the class keeps no state between calls.
  */
 using System;
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the template and returns its id. An exception raised while closing the connection
+        /// comes after the commit: the row is then stored although no id is returned.
+        /// </summary>
         public Guid Insert(BankTemplateModel BankTemplate)
         {
 
@@ -36,30 +41,12 @@
             // reaches the caller.
             Guid retVal = new Guid();
 
-            SqlConnection Conn = DorsanexConnectionManager.GetConnection();
-            SqlTransaction Trans = Conn.BeginTransaction();
-            try
+            RunInTransaction((Conn, Trans) =>
             {
 
                 retVal = BankTemplateDAL.Insert(BankTemplate, Conn, Trans);
 
-                Trans.Commit();
-                Trans = null;
-                DorsanexConnectionManager.CloseConnection(Conn, Trans);
-
-            }
-            catch
-            {
-
-                // The rollback undoes the insert before the connection is released, and the bare
-                // throw hands the original exception on unchanged.
-                Trans.Rollback();
-                Trans = null;
-                DorsanexConnectionManager.CloseConnection(Conn, Trans);
-
-                throw;
-
-            }
+            });
             return retVal;
         }
         public BankTemplateModel Select(BankTemplateModel BankTemplate)
@@ -87,25 +74,12 @@
         public void Update(BankTemplateModel BankTemplate)
         {
 
-            SqlConnection Conn = DorsanexConnectionManager.GetConnection();
-            SqlTransaction Trans = Conn.BeginTransaction();
-
-            try
+            RunInTransaction((Conn, Trans) =>
             {
 
                 BankTemplateDAL.Update(BankTemplate, Conn, Trans);
 
-                Trans.Commit();
-                Trans = null;
-                DorsanexConnectionManager.CloseConnection(Conn, Trans);
-            }
-            catch
-            {
-                Trans.Rollback();
-                Trans = null;
-                DorsanexConnectionManager.CloseConnection(Conn, Trans);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -122,26 +96,65 @@
                 return;
 
             // Reads BankTemplateId from the model, so the model must be non-null.
-            SqlConnection Conn = DorsanexConnectionManager.GetConnection();
-            SqlTransaction Trans = Conn.BeginTransaction();
-            try
+            RunInTransaction((Conn, Trans) =>
             {
 
                 BankTemplateDAL.Delete(BankTemplate.BankTemplateId, Conn, Trans);
 
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on its own connection: commits when it returns, rolls
+        /// back and rethrows when it fails, and closes the connection either way.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            SqlConnection Conn = DorsanexConnectionManager.GetConnection();
+            SqlTransaction Trans = null;
+            try
+            {
+                Trans = Conn.BeginTransaction();
+                work(Conn, Trans);
                 Trans.Commit();
-                Trans = null;
-                DorsanexConnectionManager.CloseConnection(Conn, Trans);
-
             }
             catch
             {
+                AbandonTransaction(Conn, Trans);
+                throw;
+            }
 
-                Trans.Rollback();
+            // Outside the try: the work is committed by now, so a failure to close must reach the
+            // caller as it is and must not lead to a rollback.
+            Trans = null;
+            DorsanexConnectionManager.CloseConnection(Conn, Trans);
+        }
+
+        /// <summary>
+        /// Rolls back and closes after a failure. Errors raised here are dropped, because the
+        /// caller is about to rethrow the exception that caused the cleanup.
+        /// </summary>
+        private static void AbandonTransaction(SqlConnection Conn, SqlTransaction Trans)
+        {
+            try
+            {
+                // Trans is null when BeginTransaction itself failed.
+                if (Trans != null)
+                    Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection must still be closed below.
+            }
+
+            try
+            {
                 Trans = null;
                 DorsanexConnectionManager.CloseConnection(Conn, Trans);
-                throw;
-
+            }
+            catch (Exception)
+            {
+                // The first failure matters more than this one.
             }
         }
     }
